Rights are read a whole table at a time, but they can only be stored one command at a time. Each store opens the database for itself, and the caller has to move every row through the document's own fields first. Saving a screen of commands is therefore slow, and one unreadable row can stop it halfway.

Let a table of rights, in the shape the lookup returns, be stored in one call over one connection. All rows should be read before any is written. A blank right counts as not allowed, and deleted rows are skipped. The call should report how many commands were stored. Storing a single command must keep working as it does today.

The class is lopsided. FindByUserID takes an array of command keys and hands back a DataTable with one row per command, while Update stores exactly one command, taken from the fields UserID, CommandKey, UserCr, UserUp, UserDe and UserRe. The rights screen uses a single userDoc to fill three grids, permissionGrid, formGrid and userGrid, so the natural unit of work on that side is a table. Whoever saves such a grid has to loop, load each row into the document and call Update, probably in every screen that needs it.

The cost of that loop follows from how Update is built. It calls OpenDB and InitSqlCommand, binds six parameters, runs the UPDATE, and runs the INSERT when no row was touched. For a table of three commands that means three separate OpenDB calls, although nothing about the work changes between them except the values. The statements themselves are fine, and only the scope of the connection is wrong for a table.

The second problem is where a bad row surfaces. In a loop of load and store, the third row is only converted after the first two have already been written. If its conversion throws, the user is left with some commands changed and others not. I want all the conversion finished before the database is opened, so that a row that cannot be read stores nothing at all.

I therefore add UpdateAll, which takes the DataTable and works in two passes. The first pass goes through the rows and turns the four right cells of each into an int array. The second opens the database once and stores row after row. It returns the number of rows it stored, and for an empty table it returns 0 without opening anything.

The two statements must not exist twice, so they move into a private StoreRights that takes the user, the command and the four values and assumes an open connection. Update keeps its OpenDB and InitSqlCommand and passes its own fields on. The parameters are positional question marks, so their order matters more than their names: the four rights first, then UserID, then CommandKey. That order suits both the UPDATE and the INSERT, which is why the INSERT can reuse the same parameters, and StoreRights keeps it.

Reusing one command for several rows brings one new duty. AddWithValue appends, so without a reset the second row would carry twelve parameters, and the first six, belonging to the previous command, would be the ones that match the question marks. StoreRights clears the parameters before it binds. I prefer that to calling InitSqlCommand for every row, because the present code only calls it once after OpenDB, and I would have to check in the base class what a repeated call does. Running ExecuteNonQuery several times on one open connection is nothing new, since the UPDATE followed by the INSERT already does it.

The four column names are spelled out in two loops of FindByUserID, and the new method would need them a third time, in an order that now has to match the parameters. One static RightColumns array serves all of these places. The table FindByUserID builds keeps the same columns in the same order and of the same type, so a grid bound to it sees no difference.

Blank cells need a rule. When FindByUserID reads a DBNull it gives 0, but a cell in the table can be blanked afterwards, and loading a row into the document uses Convert.ToInt32, which throws an InvalidCastException on DBNull. I put the reading rule into a small RightValue, which returns CheckValue.Deny for DBNull, and use it in both directions. Take a row for command "B" with 1, DBNull, 0 and 2. Today, loading it for Update throws; with UpdateAll it is stored as 1, 0, 0, 2. I leave the conversion used for a single row as it is, because its exception is existing behaviour and nobody needs it changed for this purpose.

The 2 in that example is CheckValue.Ignore, and it is deliberately stored as it stands. Update passes whatever value UserRe holds straight to the statement, so a table must not be treated differently from a single command. Deleted rows are another matter: reading a cell of one throws, and removing stored rights is not what this method is for, so they are skipped and not counted. UpdateAll also never touches the document's own fields, so a userDoc that holds a loaded command still holds it afterwards.

I considered wrapping the second pass in a transaction. That depends on how the base class ties Command to its connection, which would have to be checked first, so I leave it out. A database failure in the middle of the second pass can still leave the earlier rows written, just as a loop over Update does. I also considered writing only changed rows by looking at RowState, but FindByUserID adds its rows without accepting them, so they all count as added, and changing that could surprise a caller that looks at the state.

A test should store a table with one command that already has a row and one that has none, read both back through FindByUserID and expect a return value of 2. It should use different values for the two commands, because that is what exposes parameters left over from the first. Further cases are a blank cell that reads back as 0, a deleted row that is neither stored nor counted, and a later row with an unreadable right, in a table whose column allows text, after which the first command is unchanged. A single Update, once as insert and once as update, should pin the old path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using zalvaNex.Common.Biz;
 
@@ -28,6 +29,9 @@
         public int UserDe = 0;
         public int UserRe = 0;
 
+        /// <summary>The right columns of Command2User, in the order StoreRights takes their values.</summary>
+        private static readonly string[] RightColumns = { "Use_Cr", "Use_Up", "Use_De", "Use_Re" };
+
         /// <summary>
         /// The user's rights on the given commands, a row a command (Form = the command's name);
         /// a command without a stored row has no right.
@@ -51,7 +55,7 @@
             dt.Columns.Add("UserID", typeof(string));
             dt.Columns.Add("CommandKey", typeof(string));
             dt.Columns.Add("Form", typeof(string));
-            foreach (string c in new[] { "Use_Cr", "Use_Up", "Use_De", "Use_Re" })
+            foreach (string c in RightColumns)
                 dt.Columns.Add(c, typeof(int));
             foreach (string key in commandKeys)
             {
@@ -60,8 +64,8 @@
                 dr["UserID"] = userId;
                 dr["CommandKey"] = key;
                 dr["Form"] = key;
-                foreach (string c in new[] { "Use_Cr", "Use_Up", "Use_De", "Use_Re" })
-                    dr[c] = found.Length > 0 && found[0][c] != DBNull.Value ? Convert.ToInt32(found[0][c]) : 0;
+                foreach (string c in RightColumns)
+                    dr[c] = found.Length > 0 ? RightValue(found[0][c]) : CheckValue.Deny;
                 dt.Rows.Add(dr);
             }
             return dt;
@@ -77,6 +81,58 @@
             UserRe = Convert.ToInt32(dr["Use_Re"]);
         }
 
+        /// <summary>The value of a right cell; a blank cell is not allowed.</summary>
+        private static int RightValue(object cell)
+        {
+            return cell == DBNull.Value ? CheckValue.Deny : Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// Stores all rows of a table as FindByUserID gives it, over one connection. The rights of every
+        /// row are read before the first row is written; deleted rows are skipped. The doc's own fields
+        /// are left alone.
+        /// </summary>
+        /// <returns>The number of commands stored.</returns>
+        public int UpdateAll(DataTable rights)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<int[]> values = new List<int[]>();
+            foreach (DataRow dr in rights.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                rows.Add(dr);
+                values.Add(Array.ConvertAll(RightColumns, c => RightValue(dr[c])));
+            }
+            if (rows.Count == 0) return 0;
+            try
+            {
+                OpenDB();
+                InitSqlCommand();
+                for (int i = 0; i < rows.Count; i++)
+                    StoreRights(Convert.ToString(rows[i]["UserID"]), Convert.ToString(rows[i]["CommandKey"]), values[i]);
+            }
+            finally
+            {
+                CloseDB();
+            }
+            return rows.Count;
+        }
+
+        /// <summary>Writes one command's rights over the open connection (adds the row the first time).</summary>
+        private void StoreRights(string userId, string commandKey, int[] values)
+        {
+            // the parameters go by position: those of the command before must not stay
+            Command.Parameters.Clear();
+            Command.CommandText = "UPDATE Command2User SET Use_Cr = ?, Use_Up = ?, Use_De = ?, Use_Re = ? WHERE UserID = ? AND CommandKey = ?";
+            for (int i = 0; i < RightColumns.Length; i++)
+                Command.Parameters.AddWithValue("@" + RightColumns[i], values[i]);
+            Command.Parameters.AddWithValue("@UserID", userId);
+            Command.Parameters.AddWithValue("@CommandKey", commandKey);
+            if (ExecuteNonQuery() > 0) return;
+            Command.CommandText = "INSERT INTO Command2User (Use_Cr, Use_Up, Use_De, Use_Re, UserID, CommandKey) VALUES (?,?,?,?,?,?)";
+            ExecuteNonQuery();
+        }
+
         /// <summary>Stores the user's rights on the command (adds the row the first time).</summary>
         public void Update()
         {
@@ -84,16 +140,7 @@
             {
                 OpenDB();
                 InitSqlCommand();
-                Command.CommandText = "UPDATE Command2User SET Use_Cr = ?, Use_Up = ?, Use_De = ?, Use_Re = ? WHERE UserID = ? AND CommandKey = ?";
-                Command.Parameters.AddWithValue("@Use_Cr", UserCr);
-                Command.Parameters.AddWithValue("@Use_Up", UserUp);
-                Command.Parameters.AddWithValue("@Use_De", UserDe);
-                Command.Parameters.AddWithValue("@Use_Re", UserRe);
-                Command.Parameters.AddWithValue("@UserID", UserID);
-                Command.Parameters.AddWithValue("@CommandKey", CommandKey);
-                if (ExecuteNonQuery() > 0) return;
-                Command.CommandText = "INSERT INTO Command2User (Use_Cr, Use_Up, Use_De, Use_Re, UserID, CommandKey) VALUES (?,?,?,?,?,?)";
-                ExecuteNonQuery();
+                StoreRights(UserID, CommandKey, new[] { UserCr, UserUp, UserDe, UserRe });
             }
             finally
             {
